Clearing IgnorePlayer on PPRHD_CollisionChecker is supposed to let player collisions reach OnCollisionEnterEvent, but only half of that happens. PPRHD_Player contacts arrive, while PPRHD_PlayerMeleeCol contacts are still swallowed, although the flag's own condition names both layers. An object set up to react to the player therefore never hears about melee hits. With the flag cleared, collisions on either player layer should be forwarded; with it set, both should stay dropped. The layers that are always dropped must stay so, and each layer should answer to one rule only, so that the contradiction cannot return.

The handler decides by the layer of the other collider whether a collision is worth forwarding. PPRHD_PlayerMeleeCol is mentioned twice in that decision. First it sits beside PPRHD_Player in the condition that belongs to IgnorePlayer, and then it has a check of its own at the very end, just before the dispatch, which returns without looking at any flag. The second check wins whenever the first one lets the collision pass, so for melee contacts the flag has no effect at all.

The existing comments describe this faithfully, but describing it does not make it sensible. If melee contacts were meant to be dropped in every case, there would be no reason to name their layer in the flag's condition. Naming it there only means something if clearing the flag is supposed to let those contacts out. I take the flag's condition as the intent and the later unconditional check as the mistake.

Take an object with IgnorePlayer set to false, and suppose PPRHD_PlayerMeleeCol is layer 12. Today a contact with a collider on layer 12 gets past the player condition, fails to match the interaction checker, leg, debris, domain, pickup and constraint checks, and then meets the last comparison, 12 against 12, and returns. Nothing is dispatched. Under the new code the mask of always dropped layers has no bit 12, the player condition lets the contact go because the flag is false, and the next thing reached is the dispatch. With IgnorePlayer at its default of true, the same contact is dropped in both versions.

The smallest cure would be to take out that last check and leave the rest of the chain standing. It would work, but the mistake comes from the shape of the chain: a run of identical blocks, far enough from the flag's condition that one layer could end up under two rules. I prefer to gather the unconditional layers into one list, AlwaysIgnoredLayers, with a comment saying that a layer controlled by a flag does not belong there. The list then holds the seven layers that really are unconditional, and the melee layer is visibly absent from it.

To test against the list I use LayerMask.GetMask, which turns the names into a bit mask, and compare that with the bit of the other collider's layer. Suppose PPRHD_Debris is layer 9: today the comparison 9 against 9 returns early, and afterwards bit 9 is present in the mask, so the contact is dropped just the same. A layer at index 31 is safe too, because the test asks whether the result differs from zero and not whether it is positive.

A name that the project does not define needs some care, since the present comment relies on NameToLayer returning -1 and never matching. GetMask simply leaves such a name out, so it contributes no bit and filters nothing, which is the same result. The comment has to cover both calls now, because the player condition still goes through NameToLayer. Checking the unconditional layers together at the start, when most of them used to come after the player condition, does not alter any outcome, as every one of those checks does nothing but return.

Two other comments become false and have to follow. The header says that the player melee layer is always dropped, and the note above the player condition says that clearing the flag frees only PPRHD_Player. Both should now say that IgnorePlayer governs the two player layers together.

Anyone who has cleared IgnorePlayer on an object will notice the difference, since its listeners start receiving melee contacts. The leg kick code fetches this component from a rigidbody, subscribes with AddOnce and calls RemoveAll(true) on the event. On an object with the flag cleared, a melee contact could therefore use up that single subscription. It still has to be checked whether any prefab or scene object combines the two; with the default value the kick gets what it gets today. The public fields and the event keep their names and types.

A test should put a checker with IgnorePlayer false against a collider on PPRHD_PlayerMeleeCol and expect one dispatch, then set the flag and expect none. The same pair for PPRHD_Player guards the half that already works. Beyond that, each of the seven listed layers should give no dispatch with the flag in either position, which catches a name lost or misspelt on the way into the list.

@@ -1,8 +1,8 @@
 /*
  * Filters this object's collisions by the layer of the other collider and forwards only the
  * remaining ones through OnCollisionEnterEvent. Corpse, interaction checker, leg collider, debris,
- * domain, pickup, player constraint and player melee layers are always dropped. Default geometry
- * and the player layer are dropped while their flags are set.
+ * domain, pickup and player constraint layers are always dropped. Default geometry is dropped
+ * while IgnoreDefaulGeo is set, the player and player melee layers while IgnorePlayer is set.
  */
 using UnityEngine;
 using Sigtrap.Relays;
@@ -12,13 +12,22 @@
     public bool IgnoreDefaulGeo = true;
     public bool IgnorePlayer = true;
 
+    // Dropped whatever the flags hold. A layer that a flag controls must not be listed here, or
+    // clearing the flag would have no effect on it.
+    static readonly string[] AlwaysIgnoredLayers =
+    {
+        "PPRHD_Corpses", "PPRHD_InteractionChecker", "leg_collider", "PPRHD_Debris",
+        "PPRHD_Domains", "PPRHD_Pickups", "PPRHD_PlayerConstrain"
+    };
+
     public Relay<Collision> OnCollisionEnterEvent = new Relay<Collision>();
 
     void OnCollisionEnter(Collision collision)
     {
-        // NameToLayer returns -1 for a name missing from the project's layers; that never equals a
-        // real layer, so the check is skipped.
-        if (collision.collider.gameObject.layer == LayerMask.NameToLayer("PPRHD_Corpses"))
+        // GetMask leaves out a name missing from the project's layers, and NameToLayer returns -1
+        // for it, which never equals a real layer. Either way such a name filters nothing.
+        int alwaysIgnoredMask = LayerMask.GetMask(AlwaysIgnoredLayers);
+        if ((alwaysIgnoredMask & (1 << collision.collider.gameObject.layer)) != 0)
         {
             return;
         }
@@ -28,8 +37,8 @@
             return;
         }
         
-        // PPRHD_PlayerMeleeCol is rejected again further down whatever IgnorePlayer holds, so
-        // clearing the flag lets only PPRHD_Player collisions through.
+        // IgnorePlayer alone decides for both player layers, so clearing the flag lets collisions
+        // with either of them through.
         if (collision.collider.gameObject.layer == LayerMask.NameToLayer("PPRHD_Player") || 
             collision.collider.gameObject.layer == LayerMask.NameToLayer("PPRHD_PlayerMeleeCol") 
            )
@@ -40,40 +49,6 @@
             }
         }
         
-        if (collision.collider.gameObject.layer == LayerMask.NameToLayer("PPRHD_InteractionChecker"))
-        {
-            return;
-        }
-        
-        if (collision.collider.gameObject.layer == LayerMask.NameToLayer("leg_collider"))
-        {
-            return;
-        }
-        
-        if (collision.collider.gameObject.layer == LayerMask.NameToLayer("PPRHD_Debris"))
-        {
-            return;
-        }
-        
-        if (collision.collider.gameObject.layer == LayerMask.NameToLayer("PPRHD_Domains"))
-        {
-            return;
-        }
-        
-        if (collision.collider.gameObject.layer == LayerMask.NameToLayer("PPRHD_Pickups"))
-        {
-            return;
-        }
-        
-        if (collision.collider.gameObject.layer == LayerMask.NameToLayer("PPRHD_PlayerConstrain"))
-        {
-            return;
-        }
-        
-        if (collision.collider.gameObject.layer == LayerMask.NameToLayer("PPRHD_PlayerMeleeCol"))
-        {
-            return;
-        }
         // Listeners receive the raw Collision for every contact that passed all the filters above.
         OnCollisionEnterEvent?.Dispatch(collision);
     }
